When the map editor's palette selects an item, only the selection mark changes. If that item lies outside the visible part of the scrolled list, nothing shows which one is active, and the user has to scroll to find it. This matters most when the selection is set from code or comes with a new set of sprites.

The list should move just far enough to show the whole selected item, including when a tapped item is cut off at the edge. An item already in full sight must not cause movement, and a disabled palette must stay where it is.

Selection in this class is purely a matter of the mark. SetItemIndex stores the index and calls RefreshSelection, which loops over the items and switches param[1] on for the one that matches, provided the palette is interactable. Nothing in that path asks where the item sits on screen. The class is called AdditionalScrollSelection, so its clones probably live in a Unity ScrollRect, and an item beyond the viewport gets a mark that nobody sees.

A tap can only reach an item that is at least partly visible, so the gap shows mainly with programmatic selection. The map editor menu calls SetItemIndex with an index it computes itself, and it hands over fresh sprite sets through SetSprites. After either of these the chosen item can be anywhere in the list while the scroll position is left over from before.

Take a vertical view whose rect runs from -300 to 0, with a selected item at -460 to -400. Today the mark goes on and the list stays put, so the user sees no mark at all. With the new code the item's lower edge is below the view's, the shift is -300 minus -460, which is 160, and the content moves up until the item spans -300 to -240. An item at -80 to -20 gives a shift of 0 and nothing moves.

I hang the request on RefreshSelection, because SetItemIndex and Disable both go through it and it already knows whether a mark is shown. Setting revealPending to the value of interactable there covers both directions: a visible mark asks for a scroll, and a disabled palette drops any request still waiting. Putting a scroll call into each entry point instead would leave every later entry point to remember it.

The scroll itself waits for LateUpdate. Scrolling at once would be simpler to read, but SetItemIndex raises OnItemClicked after refreshing, and a handler may well change the palette again or disable it. Deferring means only the final state of the frame counts. It also handles a palette that is filled while hidden: the request stays pending until the selected clone is active in the hierarchy, which is when its position means something.

Fresh clones are the awkward part, since a layout group has not placed them yet when the request is served. I call Canvas.ForceUpdateCanvases before measuring. The cost is acceptable because it happens only when a request is pending, not on every frame. There is a second trap: Destroy is deferred, so the old clones can still be in the hierarchy during that layout pass and push the new ones out of place. I deactivate each old clone before destroying it, because layout groups skip inactive children. It still has to be checked that ButtonOverride does nothing surprising when it is disabled from inside its own click handler.

For the measurement I use RectTransformUtility to get the item's bounds in the view's space. Those bounds include active children, so a mark that is slightly larger than the item comes fully into view as well. The alternative would be setting verticalNormalizedPosition from the index divided by the count, but that assumes evenly spaced items in one column and would move the list even when the item is already in sight. A minimal shift leaves the list alone as often as possible and works for rows, columns and grids alike.

Each axis is handled only if the scroll view allows it, through horizontal and vertical. An item larger than the view needs its own rule, otherwise repeated selection would align first one edge and then the other. Centring is stable: an item from -400 to 0 in the view from -300 to 0 gets a shift of 50 and lands at -350 to 50, and selecting it again gives 0.

Moving the content goes through world space, using TransformVector on the view, so scaling of the canvas is taken care of. I call StopMovement first, so that leftover inertia does not carry the item away again. If there is no ScrollRect above the item, or the item is not inside that ScrollRect's content, the method returns without touching anything. The palette then behaves as it does today. An index outside the item list is likewise ignored by the reveal, while SetItemIndex still stores it and raises OnItemClicked in the same order.

One effect of a tap is worth noting: a tapped item that is cut off at the edge now slides fully into view. I think that is what a user wants, and making taps an exception would only add a second path through the selection code. Method signatures stay as they are, so the menu needs no change.

Tests should pin down the shift arithmetic with an item below, above, inside and larger than the view, the last one twice in a row. In play mode, a palette longer than its view should show the selected item after SetItemIndex and after SetSprites, including when a long set replaces another long one. SetSprites followed by Disable in the same frame should leave the content position unchanged. A palette filled while inactive should scroll once it is shown.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps one clone of the prefab per sprite. On each clone, param[0] holds the image, param[1] the
-/// selection mark and texts[0] the symbol.
+/// selection mark and texts[0] the symbol. Inside a ScrollRect, the list is scrolled so that the
+/// selected item is in sight after each selection.
 /// </summary>
 internal class AdditionalScrollSelection : MonoBehaviour
 {
@@ -18,6 +19,8 @@
     private string[] names = new string[0];
     private int selected;
     private bool interactable = true;
+    // Set when the selection changes; LateUpdate then scrolls the selected item into view.
+    private bool revealPending;
 
     internal string CurrentSpriteName
     {
@@ -37,7 +40,11 @@
         // The old clones are destroyed before new ones are made, so items matches the latest
         // sprites. The prefab is hidden and serves only as a template.
         foreach (var item in items)
+        {
+            // Destroy is deferred; an inactive clone no longer takes up room in the layout.
+            item.gameObject.SetActive(false);
             Destroy(item.gameObject);
+        }
         items.Clear();
         itemPrefab.gameObject.SetActive(false);
         this.names = names;
@@ -67,8 +74,8 @@
 
     internal void Disable()
     {
-        // While the palette is disabled, no item shows the selection mark. The next tap turns it
-        // back on.
+        // While the palette is disabled, no item shows the selection mark and the list stays
+        // where it is scrolled. The next tap turns it back on.
         interactable = false;
         RefreshSelection();
     }
@@ -76,6 +83,7 @@
     internal void SetItemIndex(int index)
     {
         selected = index;
+        // Moves the mark and asks for the item to be scrolled into view.
         RefreshSelection();
         // Setting the index from code also raises OnItemClicked, just as a tap does.
         if (OnItemClicked != null) OnItemClicked(index);
@@ -97,5 +105,46 @@
     {
         for (int i = 0; i < items.Count; i++)
             items[i].param[1].SetActive(interactable && i == selected);
+        // Without a visible mark there is nothing to bring into view.
+        revealPending = interactable;
+    }
+
+    private void LateUpdate()
+    {
+        if (!revealPending || selected < 0 || selected >= items.Count) return;
+        // A hidden palette keeps its request until it is shown.
+        if (!items[selected].gameObject.activeInHierarchy) return;
+        revealPending = false;
+        ScrollIntoView(items[selected]);
+    }
+
+    /// <summary>
+    /// Moves the scroll content just far enough to show the whole item, along the axes that the
+    /// scroll view allows.
+    /// </summary>
+    private static void ScrollIntoView(ButtonOverride item)
+    {
+        var scroll = item.GetComponentInParent<ScrollRect>();
+        if (scroll == null || scroll.content == null || !item.transform.IsChildOf(scroll.content)) return;
+        // New clones have no position until the layout has run.
+        Canvas.ForceUpdateCanvases();
+        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        // The bounds include active children, so the selection mark is brought into view too.
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, item.transform);
+        Vector3 shift = Vector3.zero;
+        if (scroll.horizontal) shift.x = ShiftIntoRange(bounds.min.x, bounds.max.x, view.rect.xMin, view.rect.xMax);
+        if (scroll.vertical) shift.y = ShiftIntoRange(bounds.min.y, bounds.max.y, view.rect.yMin, view.rect.yMax);
+        if (shift == Vector3.zero) return;
+        scroll.StopMovement();
+        scroll.content.position += view.TransformVector(shift);
+    }
+
+    private static float ShiftIntoRange(float min, float max, float viewMin, float viewMax)
+    {
+        // An item larger than the view is centred, so selecting it again does not move it.
+        if (max - min > viewMax - viewMin) return (viewMin + viewMax - min - max) / 2f;
+        if (min < viewMin) return viewMin - min;
+        if (max > viewMax) return viewMax - max;
+        return 0f;
     }
 }
